Callers cannot ask a project row directly whether it has a catalogue recorded, or whether two projects use the same one. IsEqualTo only answers for the whole row, so two different projects on one catalogue just look unequal. Let callers ask both questions on the row itself. A catalogue counts as recorded only when owner and version are both non-null; zero counts as a value. IsEqualTo results must stay as they are.

The row carries its catalogue as two separate integers, CatOwner and CatVersion, and the only place that looks at them together is the tail of IsEqualTo. There they are the last step of a whole-row comparison, reached only once the earlier fields agree. A caller who cares about the catalogue alone gets no usable answer from that, because a false result may come from any field. The two fields can also be null: CadVariantMod tests IsNull on each of them before taking a value, so every consumer has to know that rule and repeat it.

I want two public members on the row: HasCatalogue, true when neither field is null, and HasSameCatalogue, which takes another project and is true when both rows have a catalogue and the owner and version agree. Requiring both halves is deliberate, since an owner without a version does not identify one catalogue. Zero stays an ordinary value: AcDatabaseCalc writes 0 into both fields of a new row, and nothing I know of says that this means "none", so I do not invent that meaning here.

The pair comparison should exist once, so I put it in a private helper that both HasSameCatalogue and IsEqualTo use. The tempting shortcut is to let IsEqualTo call HasSameCatalogue itself, but that would be wrong: two otherwise identical rows with no catalogue would then always be unequal, whereas today the outcome depends on what Value yields for a null field. I would have to check what that is, and I do not need to, because the helper compares the plain values just as the present lines do. The owner still comes first and && stops on a mismatch, so the existing comment that CatVersion is never read in its example remains true.

Take two projects with different ProjectId values, both with CatOwner 3 and CatVersion 7. Today IsEqualTo says false and the shared catalogue goes unnoticed; afterwards IsEqualTo still says false, while HasSameCatalogue says true. If the second project has CatVersion 8, HasSameCatalogue is false. For the rows in the comment, alike up to Description but with CatOwner 1 and 2, IsEqualTo gives false both before and after.

A test should pin down HasCatalogue with both fields set, with each one null in turn, and with 0 and 0, which must give true. For HasSameCatalogue it should cover a match across different projects, a differing owner, a differing version, and two rows without a catalogue, which must give false and not count as sharing one. IsEqualTo deserves a case for each of the two fields differing alone and one for full agreement. HasSameCatalogue expects a real project as its argument; I add no special meaning for null. Existing callers need no change, since the fields and the constructor keep their shape.

@@ -29,6 +29,32 @@
       CatVersion=new DataFieldInteger(this, dataCollectionCadProject.DataProviderCadProject.CatVersion);
     }
 
+    /// <summary>
+    /// True when both CatOwner and CatVersion are set. Zero is a value like any other; only null
+    /// counts as not set.
+    /// </summary>
+    public bool HasCatalogue {
+      get {
+        return !CatOwner.IsNull && !CatVersion.IsNull;
+      }
+    }
+
+    /// <summary>
+    /// True when both projects have a catalogue and it is the same owner and version. Two projects
+    /// without a catalogue do not share one, so they give false.
+    /// </summary>
+    public bool HasSameCatalogue(DataObjectCadProject other) {
+      if(!HasCatalogue || !other.HasCatalogue) {
+        return false;
+      }
+      return CatalogueValuesMatch(other);
+    }
+
+    // Compares the plain values only and does not look at IsNull. IsEqualTo relies on that.
+    private bool CatalogueValuesMatch(DataObjectCadProject other) {
+      return CatOwner.Value==other.CatOwner.Value && CatVersion.Value==other.CatVersion.Value;
+    }
+
     public override bool IsEqualTo(DataObjectTableCad obj) {
       if(!base.IsEqualTo(obj)) {
         return false;
@@ -56,13 +82,7 @@
       // Fields are compared in declaration order, and the first difference ends the check.
       // Example: rows that share ProjectId, NormId, Number, Name and Description but have CatOwner
       // 1 and 2 fail here, and CatVersion is never read.
-      if(CatOwner.Value!=obj2.CatOwner.Value) {
-        return false;
-      }
-      if(CatVersion.Value!=obj2.CatVersion.Value) {
-        return false;
-      }
-      return true;
+      return CatalogueValuesMatch(obj2);
     }
   }
 }
